The QCTR result form opens without saying how many records its report returned. Users have to count or scroll through the rows, and an empty report looks much the same as one that failed to fill. Please show the number of returned records in the form's window title when the form opens, including when it is zero, and keep the existing title wording in front of it.

InitializeForm gets the recordset for "getQCTRepData", takes the QCTRDT data table from the form and runs a loop from 0 up to recordSet.RecordCount. The number a user wants is therefore already at hand, but it serves only as the loop bound and is never shown. The gap is most noticeable when RecordCount is 0. The loop body then never runs, and nothing here tells the user that the query succeeded and simply found no records.

I want to put the count in form.Title, because the method already receives the form and the title needs no new control in the form's XML. A status bar message would disappear after a while, and it would need wording that has to be translated. A bare number in parentheses after the current title reads the same in every language. Building the text in a small static method keeps the formatting apart from the SAP objects, so it can be checked without a running client.

The count should come from recordSet.RecordCount and not from the row count of QCTRDT. The comment inside the loop says that rows and records line up when QCTRDT starts with no rows, so a table that already held a row would give a row count that is too high. RecordCount is also the loop bound, so the title states the number of records the loop goes through. I set the title just before the loop, where both uses of RecordCount sit next to each other. The loop itself needs no change.

Suppose the form's title is "QCT Results". With 3 records, the present lines leave it as "QCT Results", and the new lines make it "QCT Results (3)". With 0 records it also stays "QCT Results" today, whereas the new lines give "QCT Results (0)", so an empty report is recognisable as such. If the form has an empty title, the result is just "(3)" with no leading space, and trailing blanks in a title are trimmed so that exactly one space precedes the parenthesis. The number is written as plain digits without a group separator, so 1200 records give "(1200)".

A test should pin down the text for several records, for zero records, for an empty title and for a title with trailing blanks. The visible title is the only thing that changes for other code. The form is probably looked up by its type and not by its title, but it is worth searching for any comparison against the title text. It also has to be checked that the base class does not assign a translated title after InitializeForm returns, because that would overwrite the count. Finally, the method appends to whatever title it finds, so it relies on InitializeForm running once per opened form, which is probably the case for an initializer.

@@ -31,6 +31,9 @@
             // record i. For example, 3 records produce rows 0, 1 and 2.
             SAPRecordset recordSet = FormDataHolder.GetResource("getQCTRepData", "getQCTRepData");
             var dataTable = form.DataSources.DataTables.Item("QCTRDT");
+            // The title shows how many records the report returned. The count comes from the
+            // recordset, so an empty report is shown as 0 and is not mistaken for a failed one.
+            form.Title = AppendRecordCount(form.Title, recordSet.RecordCount);
             for (int i = 0; i < recordSet.RecordCount; i++)
             {
                 // SetValue writes to index i, so a new row and its record line up when QCTRDT
@@ -55,6 +58,27 @@
             {
                 { "QCTno", "QCTReportNoColumn" }
             };
+        }
+
+        /// <summary>
+        /// Puts the record count in parentheses after the form title. For example, the title
+        /// "Results" and 3 records give "Results (3)". The suffix has no words, so it needs no
+        /// translation.
+        /// </summary>
+        /// <param name="title">The current title of the form; it may be empty.</param>
+        /// <param name="recordCount">The number of records in the report; it may be 0.</param>
+        /// <returns>The title to show on the form.</returns>
+        internal static string AppendRecordCount(string title, int recordCount)
+        {
+            string suffix = "(" + recordCount + ")";
+
+            // A form without a title gets the count alone, without a leading space.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return suffix;
+            }
+
+            return title.TrimEnd() + " " + suffix;
         }
 
         // These nested classes only declare empty constructors for DataSources, DataTables,
